The spawn placement code for the staggered start row says the same thing several times over. Each failure exit of the start location lookup repeats its own zeroing of the results. The left and right road-edge limits are two hand-mirrored blocks, the alternating side choice is spelled out four times, and the main computation sits inside a condition whose failure case comes last. A fix to one side can easily miss the other. Please simplify this so each rule is stated once. Spawn positions, orientations, return values, log messages and the exception for an unknown placement order must stay exactly as they are.

I start from what the code has to decide for each racer: how far back it stands, which side of the centre it takes, and how close to the road edge it may come. The last two rules are symmetrical, yet the code writes each side separately. Nothing is broken in the results. The weakness is that a reader must compare mirrored expressions to be sure they agree, and anyone adjusting the margin rule has to adjust it twice with opposite signs.

The lateral limit is the clearest case. For a positive offset the code fetches the right position, measures its distance from the path item and takes Math.Min of the offset and that distance minus MinimumDistanceFromRoadLimits. For anything else it fetches the left position, measures again and takes Math.Max of the offset and the negated distance plus the same minimum. The second expression is the first one reflected through zero, since max(a, -b) equals -min(-a, b).

So I can state the rule once on magnitudes: pick the edge on the deviation's own side, work out the largest permitted deviation, take the smaller of that and the absolute deviation, then put the sign back. With deviation 1, an edge 1.5 away and a minimum of 1, the present right branch gives min(1, 0.5), which is 0.5. The new form gives the same 0.5. With deviation -1 the present left branch gives max(-1, -0.5), which is -0.5, and the new form computes min(1, 0.5) and negates it to -0.5.

The narrow road deserves a check, because a simplification could quietly change it. If the edge is only 0.5 away and the minimum is 1, the permitted deviation is -0.5. Today the right branch yields min(1, -0.5), so the vehicle lands 0.5 to the left of the centre, and the left branch yields max(-1, 0.5), so it lands 0.5 to the right. The magnitude form yields -0.5 and 0.5 respectively. It is tempting to floor the limit at zero, but that would move vehicles, and this work is not meant to move any. I leave the behaviour alone and say so in a comment.

Zero is the other boundary. The present test is a strict greater-than, so a zero offset takes the left branch. I keep the same comparison, so zero still measures against the left edge. On a wide enough road the outcome is zero or negative zero, and both add nothing to the position. On a road narrower than the margin the left edge decides the shift, exactly as it does now.

I put this rule into a private static helper, ClampLateralDeviationToRoadLimits, instead of shortening it in place. ComputeStartSpawnTransform already performs a traversal, two nearest-spline lookups, a path search and a walk along the path, and the edge rule is a separate idea with its own worked example. The helper takes the path item and the position already read from it, so pathItem.Position is still read once per computation. Only one of GetRightPosition and GetLeftPosition is evaluated, because the conditional operator runs just the chosen operand.

The side choice has the same kind of repetition. GetLateralDeviationForRacerIndex computes a parity, then each of the two placement orders contains its own if and else, giving four returns of the same setting with different signs. There are really two facts: even indices take the starting side and others the opposite one, and the order says whether the starting side is left or right. A sign of 1 or -1 derived from the index captures the first, and each case needs only a single return for the second.

Checking that with values, under StartLeft and a deviation of 1, index 0 returns -1 today and index 1 returns 1. With the sign, index 0 gives -1 times 1, which is -1, and index 1 gives 1 times 1. Under StartRight both are reversed, in the old form and the new. Multiplying by one or minus one introduces no rounding. A negative odd index has remainder -1 in C#, which is not zero, so it still falls on the odd side.

I considered folding the placement order into a conditional expression as well, which would drop the switch completely. That would turn any undefined enum value into one of the two valid orders, and today it throws ArgumentOutOfRangeException. The switch with its default therefore stays, and so does the point at which the method is called: after the path search and before the walk back. An invalid setting fails at the same moment as before.

In TryGetRaceStartSpawnLocation, the exits for no race markers, a null marker and a missing racing line module each log their own message, assign Vector3.zero to both out parameters and return false. C# insists on the out parameters being assigned, which is why the pairs are there, but assigning them once at the top satisfies the compiler for every exit. After that each exit says only what is specific to it. The three messages and the order of the checks stay as they are.

An alternative would be one helper that logs, zeroes and returns false. I reject it because it would have to carry two out parameters and a message through another call just to save a line, and the log statement would move away from the check it explains. Early assignment is plainer, and the final call still receives both parameters as out arguments, so a successful computation overwrites the zeros.

The last awkward part is the shape of ComputeStartSpawnTransform itself. All the real work is nested inside the successful traversal, and the error message sits in an else far below the condition it belongs to, followed by a trailing return false. I invert the test so that a failed traversal logs and returns at once, and the remaining steps run one level shallower. The calls keep their sequence, and the failure path still touches neither out value.

Some comments have to move with the code. The remark about a positive offset and both numeric examples belong with the helper now, and the summary of the lateral deviation method currently points to clamp branches in ComputeStartSpawnTransform, which would no longer be true. It should name the helper. No public or overridden signature changes. The settings class creates this placer by passing itself to the constructor, and that keeps working untouched.

For tests, I would pin the spawn position for indices 0 to 3 under both placement orders, on a road wide enough to leave the deviation alone and on one where the edge limits it. A road narrower than the margin should be included on each side, because that is where a mirrored rule most easily goes wrong. An undefined placement order must still throw. For the lookup, each of the three failures should return false with both outputs at zero. The path and road types probably need a small real road graph to set this up, which still has to be checked.

@@ -86,15 +86,16 @@
 
         public override bool TryGetRaceStartSpawnLocation(RacerPlacementData  racerPlacementData, out Vector3 spawnPosition, out Vector3 spawnEulerAngles)
         {
+            // Every failure exit below returns these zeroed outputs.
+            spawnPosition = Vector3.zero;
+            spawnEulerAngles = Vector3.zero;
+
             // Everything is recomputed on each call: track lookup, racing line construction,
             // registration and path finding are redone per racer.
             ITrack currentTrack = RaceModeHelpers.GetTrackFromRace(RaceMode.RaceModeData.Race);
             if (currentTrack.RaceMarkers.Count <= 0)
             {
                 IDrasarioLogger.LogError<RacingTags.RaceVehiclesPlacementTag>("No RaceMarker in ITrack.");
-                spawnPosition = Vector3.zero;
-                spawnEulerAngles = Vector3.zero;
-
                 return false;
             }
 
@@ -104,9 +105,6 @@
             if (raceMarkerData == null)
             {
                 IDrasarioLogger.LogError<RacingTags.RaceVehiclesPlacementTag>("No RaceMarkerData found in ITrack.");
-                spawnPosition = Vector3.zero;
-                spawnEulerAngles = Vector3.zero;
-
                 return false;
             }
 
@@ -115,9 +113,6 @@
             if (!RaceMode.TryGetFirstModuleOfType<IRacingLineManagementModule>(out IRacingLineManagementModule racingLineManagementModule))
             {
                 IDrasarioLogger.LogError<RacingTags.RaceVehiclesPlacementTag>("No IRacingLineManagementModule found in the game mode..");
-                spawnPosition = Vector3.zero;
-                spawnEulerAngles = Vector3.zero;
-
                 return false;
             }
 
@@ -147,65 +142,44 @@
             var traverseInput = new TraversalRequestInput(startCheckpointRegistrationData, -placementSettings.MaxRacingLineTraversalDistance);
             TraversalRequestOuput traverseOutput = default;
             
-            if (RacingLineTraversalRequests.TraverseRacingLine(racingLine, traverseInput, out traverseOutput))
-            {
-                Vector3 approximateStartPosition = RacingLineHelpers.GetApproximatePosition(racingLine, traverseOutput.racingLineRegistrationData);
-                SplineLocation startNearestSpline = NearestSpline.GetNearest(roadGraph, startCheckpointPosition);
-                SplineLocation endNearestSpline = NearestSpline.GetNearest(roadGraph, approximateStartPosition);
-                
-                Path<RoadNode, RoadArc> path = new Path<RoadNode, RoadArc>();
-                ShortestPathFinder<RoadNode, RoadArc> finder =
-                    new ShortestPathFinder<RoadNode, RoadArc>(roadGraph);
-                // Searched from the spline behind the start towards the start spline, so the path
-                // covers the stretch of road before the checkpoint.
-                finder.FindPath(endNearestSpline, startNearestSpline, path);
-
-                // Anchors the walk at the checkpoint's spline location on that path.
-                PathItem<RoadNode, RoadArc> pathItem0 = new PathItem<RoadNode, RoadArc>(path, startNearestSpline);
-
-                float distanceFromStartForRacerIndex =
-                    GetDistanceFromStartForRacerIndex(racerIndex, placementSettings);
-                float roadCenterLateralOffset = GetLateralDeviationForRacerIndex(racerIndex, placementSettings);
-
-                // Moves back from the start by the racer's distance; only the resulting path item is used.
-                pathItem0.GetPositionRec(-distanceFromStartForRacerIndex, out PathItem<RoadNode, RoadArc> pathItem);
-                Vector3 pathItemPosition = pathItem.Position;
-
-                // A positive offset means right of the centre; zero takes the left branch.
-                // Example: deviation 1, right edge 1.5 away, minimum 1 gives min(1, 1.5 - 1) =
-                // 0.5.
-                if (roadCenterLateralOffset > 0)
-                {
-                    // Test the distance to the right road marker.
-                    Vector3 rightPosition = PathItemHelper.GetRightPosition(pathItem);
-                    float distanceFromRightSide = Vector3.Distance(pathItemPosition, rightPosition);
-                    roadCenterLateralOffset = Math.Min(roadCenterLateralOffset, distanceFromRightSide - placementSettings.MinimumDistanceFromRoadLimits);
-                }
-                else
-                {
-                    // Test the distance to the left road marker.
-                    Vector3 leftPosition = PathItemHelper.GetLeftPosition(pathItem);
-                    float distanceFromLeftSide = Vector3.Distance(pathItemPosition, leftPosition);
-                    // Mirror of the right case: deviation -1, left edge 1.5 away, minimum 1 gives
-                    // max(-1, -1.5 + 1) = -0.5.
-                    roadCenterLateralOffset = Math.Max(roadCenterLateralOffset, -distanceFromLeftSide + placementSettings.MinimumDistanceFromRoadLimits);
-                }
-
-                Matrix4x4 transformRoadCenter = PathItemHelper.GetTransformRoadCenter(pathItem);
-                // Normalized so the offset is measured in world units along the road's lateral
-                // axis at that path item.
-                Vector3 rightVector = transformRoadCenter.GetRight();
-                rightVector.Normalize();
-                spawnPosition = pathItemPosition + rightVector * roadCenterLateralOffset;
-                // The orientation follows the road centre at the spawn point, not the race marker.
-                spawnEulerAngles = transformRoadCenter.rotation.eulerAngles;
-                return true;
-            }
-            else
+            if (!RacingLineTraversalRequests.TraverseRacingLine(racingLine, traverseInput, out traverseOutput))
             {
                 IDrasarioLogger.LogError<RacingTags.RaceVehiclesPlacementTag>("Failed to traverse the racing line.");
-            }
-            return false;
+                return false;
+            }
+
+            Vector3 approximateStartPosition = RacingLineHelpers.GetApproximatePosition(racingLine, traverseOutput.racingLineRegistrationData);
+            SplineLocation startNearestSpline = NearestSpline.GetNearest(roadGraph, startCheckpointPosition);
+            SplineLocation endNearestSpline = NearestSpline.GetNearest(roadGraph, approximateStartPosition);
+
+            Path<RoadNode, RoadArc> path = new Path<RoadNode, RoadArc>();
+            ShortestPathFinder<RoadNode, RoadArc> finder =
+                new ShortestPathFinder<RoadNode, RoadArc>(roadGraph);
+            // Searched from the spline behind the start towards the start spline, so the path
+            // covers the stretch of road before the checkpoint.
+            finder.FindPath(endNearestSpline, startNearestSpline, path);
+
+            // Anchors the walk at the checkpoint's spline location on that path.
+            PathItem<RoadNode, RoadArc> pathItem0 = new PathItem<RoadNode, RoadArc>(path, startNearestSpline);
+
+            float distanceFromStartForRacerIndex =
+                GetDistanceFromStartForRacerIndex(racerIndex, placementSettings);
+            float roadCenterLateralOffset = GetLateralDeviationForRacerIndex(racerIndex, placementSettings);
+
+            // Moves back from the start by the racer's distance; only the resulting path item is used.
+            pathItem0.GetPositionRec(-distanceFromStartForRacerIndex, out PathItem<RoadNode, RoadArc> pathItem);
+            Vector3 pathItemPosition = pathItem.Position;
+            roadCenterLateralOffset = ClampLateralDeviationToRoadLimits(roadCenterLateralOffset, pathItem, pathItemPosition, placementSettings);
+
+            Matrix4x4 transformRoadCenter = PathItemHelper.GetTransformRoadCenter(pathItem);
+            // Normalized so the offset is measured in world units along the road's lateral
+            // axis at that path item.
+            Vector3 rightVector = transformRoadCenter.GetRight();
+            rightVector.Normalize();
+            spawnPosition = pathItemPosition + rightVector * roadCenterLateralOffset;
+            // The orientation follows the road centre at the spawn point, not the race marker.
+            spawnEulerAngles = transformRoadCenter.rotation.eulerAngles;
+            return true;
         }
 
         /// <summary>
@@ -255,6 +229,25 @@
         }
 
         /// <summary>
+        /// Limits a signed lateral deviation so that it keeps the minimum distance from the road
+        /// edge on its own side. Positive means right of the centre; zero is tested against the
+        /// left edge. Example: with the edge 1.5 away and minimum 1, deviation 1 gives
+        /// min(1, 1.5 - 1) = 0.5 and deviation -1 gives -0.5.
+        /// </summary>
+        static float ClampLateralDeviationToRoadLimits(float lateralDeviation, PathItem<RoadNode, RoadArc> pathItem,
+            Vector3 pathItemPosition, StaggeredRowRaceVehiclesPlacementSettings placementSettings)
+        {
+            bool isRightSide = lateralDeviation > 0;
+            Vector3 roadSidePosition = isRightSide ? PathItemHelper.GetRightPosition(pathItem) : PathItemHelper.GetLeftPosition(pathItem);
+
+            // Negative when the edge is closer than the minimum distance; the result then lies on
+            // the other side of the centre.
+            float maxDeviation = Vector3.Distance(pathItemPosition, roadSidePosition) - placementSettings.MinimumDistanceFromRoadLimits;
+            float clampedDeviation = Math.Min(Math.Abs(lateralDeviation), maxDeviation);
+            return isRightSide ? clampedDeviation : -clampedDeviation;
+        }
+
+        /// <summary>
         /// Example with defaults (offset 0, spacing 5): racer index 3 sits 0 + 3 * 5 = 15 units
         /// back along the path from the checkpoint.
         /// </summary>
@@ -265,22 +258,20 @@
 
         /// <summary>
         /// Even indices go to the starting side and odd indices to the other side: with StartLeft
-        /// and deviation 1, indices 0, 1, 2 get -1, +1, -1. Negative means left, matching the clamp
-        /// branches in ComputeStartSpawnTransform.
+        /// and deviation 1, indices 0, 1, 2 get -1, +1, -1. Negative means left, matching
+        /// ClampLateralDeviationToRoadLimits.
         /// </summary>
         static float GetLateralDeviationForRacerIndex(int racerIndex, StaggeredRowRaceVehiclesPlacementSettings placementSettings)
         {
-            // A negative index gives parity -1 and is treated like an odd one.
-            int parity = racerIndex % 2;
+            // 1 keeps the starting side, -1 takes the other; a negative odd index counts as odd.
+            float sideSign = racerIndex % 2 == 0 ? 1.0f : -1.0f;
             switch (placementSettings.PlacementOrder)
             {
                 case StaggeredRowRaceVehiclesPlacementSettings.PlacementOrderType.StartLeft:
-                    if(parity == 0) return -placementSettings.CenterRoadLateralDeviation;
-                    else return placementSettings.CenterRoadLateralDeviation;
+                    return -sideSign * placementSettings.CenterRoadLateralDeviation;
 
                 case StaggeredRowRaceVehiclesPlacementSettings.PlacementOrderType.StartRight:
-                    if (parity == 0) return placementSettings.CenterRoadLateralDeviation;
-                    else return -placementSettings.CenterRoadLateralDeviation;
+                    return sideSign * placementSettings.CenterRoadLateralDeviation;
 
                 // Throws for any value other than the two defined orders;
                 // TryGetRaceStartSpawnLocation does not catch it.
